Log files always go to the user's AppData folder under a fixed subfolder, or next to the executable. Administrators cannot point logging at another location, such as a shared or larger drive, without rebuilding. Add an optional registry setting for the log folder. It should use the per-user value first, then the machine-wide one, and allow environment variables. When the setting is empty or unusable, today's location should apply.

GetAppLogPath builds the log folder in one fixed way. It reads the AppData value from the Shell Folders key, appends the fixed 4Team\EmailResponder subfolder and creates it. If that fails, it falls back to the executable's folder. Several other settings in this class can already be configured under REG_PATH, and LogLevel and LANG even have a machine-wide fallback. The one thing an administrator is most likely to want to redirect, the folder the logs land in, cannot be changed. The language code also writes its .lng dumps through GetAppLogPath, so those would follow the same setting.

I want a "LogPath" string value under REG_PATH. It should be read through RegReadStringCULM so it behaves like RegLangID: the per-user value wins, an empty per-user string does not hide the machine-wide one, and the default is the empty string. I also want a public property with a per-user setter, in the same shape as RegLangID and RegLangFilename, so a settings form can write it later. The setter stores null as an empty string, because SetValue would otherwise throw and the failure would only show up as a logged error. I considered reading it only from the current user, as RegLangFilename does. A log location is typically set once per machine during installation, though, so the CULM helper fits better.

In GetAppLogPath the configured value is tried first in its own try block. It goes through Environment.ExpandEnvironmentVariables so values like %TEMP%\ER work, the directory is created, and only then is strPath set. If creation throws, for example because the path is invalid or access is denied, the error is logged with the parameter name as the extra text and strPath stays empty. The existing AppData branch then runs because its condition now also requires strPath to be empty, and after that the executable-folder fallback still applies. So a bad setting degrades to today's behaviour rather than to the executable folder directly. The doc comment on GetAppLogPath has to say this now.

One edge case concerns logging during the lookup. RegReadString logs through logError, and the logger probably resolves its own file location. That recursion risk already exists in the current catch block and is not made worse by this change. The value is read on every call and not cached, matching FromDebug_cboForm_SelectedIndex, so edits take effect without a restart.

With no LogPath value present, GetAppLogPath returns the AppData path plus \4Team\EmailResponder exactly as now. With LogPath set to "%TEMP%\ER" for the current user, it returns the TEMP directory followed by \ER, and that directory exists afterwards. With LogPath set to a path on a drive that does not exist, an error is logged and the AppData folder is returned. A test should pin these three cases. It should also check that an empty per-user value does not mask a machine-wide one.

@@ -23,6 +23,7 @@
         public const string REG_PATH = @"Software\braveBex\EmailResponder";
         private const string REG_PARAM_DEBUG = "Debug";
         private const string REG_PARAM_LOG_LEVEL = "LogLevel";
+        private const string REG_PARAM_LOG_PATH = "LogPath";
         private const string dbgMODULENAME = "Globals";
 
         /// <summary>
@@ -161,17 +162,39 @@
 
         #region "App Path"
 
-        /// <summary>
-        /// Builds the log folder from the user's AppData value in the Shell Folders key plus a
-        /// fixed subfolder, creating it if needed. If the key or value is missing or empty, or an
-        /// exception is raised before the path is set, it falls back to the folder of the running
-        /// executable.
+        public static string RegLogPath {
+            get {
+                // Per-user value first, then the machine-wide one; empty means the default folder.
+                return RegReadStringCULM(REG_PATH, REG_PARAM_LOG_PATH, "");
+            }
+            set {
+                RegWriteString(Registry.CurrentUser, REG_PATH, REG_PARAM_LOG_PATH, value ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Uses the configured LogPath (environment variables expanded) when it is set and the
+        /// folder can be created. Otherwise builds the log folder from the user's AppData value in
+        /// the Shell Folders key plus a fixed subfolder, creating it if needed. If the key or value
+        /// is missing or empty, or an exception is raised before the path is set, it falls back to
+        /// the folder of the running executable.
         /// </summary>
         public static string GetAppLogPath() {
             var strPath = "";
             try {
+                var strConfigured = RegLogPath;
+                if (strConfigured.Length > 0) {
+                    strConfigured = Environment.ExpandEnvironmentVariables(strConfigured);
+                    Directory.CreateDirectory(strConfigured);
+                    strPath = strConfigured;
+                }
+            }
+            catch (Exception e) {
+                logError("Globals.GetAppLogPath", e, REG_PARAM_LOG_PATH);
+            }
+            try {
                 var rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
-                if ((rk != null)) {
+                if ((strPath.Length == 0) && (rk != null)) {
                     var strValue = (string)rk.GetValue("AppData", "");
                     if (((strValue != null) && strValue.Length > 0)) {
                         strPath = strValue + @"\4Team\EmailResponder";
